GetInfluenceConversionGain returns a single number. A caller such as the star system label cannot tell which relationship produced the gain, what the formula gave on its own, or how far diplomacy scaled it. A gain of 0 is just as opaque: it may mean that conversion is not possible at all, or that the formula came out at zero. Let callers ask for this explanation together with the gain, so the interface can tell players why a system converts at its current speed. Existing calls must keep compiling and return the same values as today.

GetInfluenceConversionGain makes a fairly rich decision and then throws most of it away. It works out who influences the system, picks one of five formulas, usually scales the result by conversionGainMultiplier, and hands back only the final float. Each return statement knows exactly which case it is in, but nothing outside the method can learn that.

The loss matters because the number is meant for players as well as for the rules. StarSystemLabel asks for the gain toward the influencing empire, and all it can show is the figure. If I wanted the label to say that a system converts quickly because its owner is hostile to the influencing empire, I would have to repeat the owner comparison and the switch over InfluenceState there. That second copy would drift from the real rule as soon as either side changed.

A concrete case shows the gap. Suppose the Foe formula evaluates to 2 and the diplomatic multiplier is 1.5. The present code returns 3. A Neutral formula that evaluates to 3 with a multiplier of 1 also returns 3. These are different situations with different remedies for the player, and the caller sees the same value. With the explanation available, the first call still returns 3 but reports Foe, a base of 2 and a multiplier of 1.5, while the second reports Neutral, 3 and 1.

The Owner case needs the most care. It returns its formula result directly, and the comment there says that the diplomatic multiplier is not applied. If I simply exposed conversionGainMultiplier, an Owner result of 0.5 with a diplomatic multiplier of 1.5 would be reported as 0.5 times 1.5, which does not equal the 0.5 actually returned. So the reported multiplier has to be the one that was applied, not the one that was looked up. It starts at 1 and only the branches that scale the result overwrite it. The Owner branch leaves it alone, which gives callers a simple rule: the returned gain is always the base times the reported multiplier.

Zero is the other ambiguous value. A system that is not a colony, or an empire without the capture-with-influence ability, never reaches a formula, whereas an eligible system can still have a formula that evaluates to 0. I want a separate value for the first situation instead of folding it into None, because None already means that the None formula was used. Setting the three outputs at the top of the method, to Ineligible, 0 and 1, covers any exit taken before a formula is chosen without touching those exits. C# also requires out parameters to be assigned before every return, so this is the natural place for it.

For the shape, I prefer a second signature with out parameters to changing the existing return type. The turn-end progress step probably needs only the float, and the label compiles against the two-argument form today, so that form has to stay. GetPopulationConsumptionValues, which the label also calls, already reports its results through out parameters, so the style is familiar here. The two-argument method becomes a thin call to the detailed one, which keeps a single copy of the decision.

I considered a separate method that only classifies the relationship and leaves the gain calculation as it is. It would be smaller at the call site, but it would need its own owner comparison and switch, and the two could disagree about the fallback. An InfluenceState outside the listed cases leaves the switch and uses the None formula, and that is exactly the sort of detail a parallel classifier gets wrong. Recording the source next to the formula call avoids the problem, because the label and the number come from the same branch.

The reported source needs a small public enum, since the caller has to compare against it. I name its members after the formulas and not after ColonizedInfluenceState. The two do not line up one to one: Owner and OwnerFriend share the Friend formula, and the state None selects Neutral, not the None formula. Reusing the state enum would therefore mislead readers, and it has no obvious member for a system that cannot be converted.

The arithmetic itself does not move. The Friend, Neutral, Foe and None branches still multiply the same formula result by the same conversionGainMultiplier, and Owner still returns its result unscaled. Nothing here is stored either, so saved games are not involved. If a formula fails to evaluate, the compute helper probably yields 0; the source would then still name the formula that was chosen, which seems the honest answer.

A test should pin the relation between the outputs for every source: the return value equals base times multiplier, and it matches the two-argument call for the same arguments. The Owner case deserves its own check with a diplomatic multiplier other than 1, expecting a reported multiplier of 1. I would also cover a system that is not a colony, expecting Ineligible, 0 and 1, and one whose influencing system belongs to a third empire, expecting None with the multiplier applied.

@@ -285,6 +285,20 @@
     }
 
     /// <summary>
+    /// Names the formula that an influence conversion gain comes from. Ineligible means that no
+    /// formula was evaluated because the system cannot be converted by the other empire.
+    /// </summary>
+    public enum InfluenceConversionGainSource
+    {
+        Ineligible,
+        None,
+        Owner,
+        Friend,
+        Neutral,
+        Foe
+    }
+
+    /// <summary>
     /// Reads the registry formula on first use, tokenizes it into reverse Polish notation and
     /// caches the result. If the value is missing or empty, or tokenizing throws, the error is
     /// logged and null is returned without caching, so the next access tries again.
@@ -489,6 +503,24 @@
     /// </summary>
     public float GetInfluenceConversionGain(ColonizedStarSystem colonizedStarSystem, Empire otherEmpire)
     {
+        InfluenceConversionGainSource source;
+        float baseGain;
+        float multiplier;
+        return this.GetInfluenceConversionGain(colonizedStarSystem, otherEmpire, out source, out baseGain, out multiplier);
+    }
+
+    /// <summary>
+    /// Computes the gain described above and also reports how it comes about. source names the
+    /// formula used, baseGain is that formula's result and multiplier is the factor applied to it,
+    /// so the returned gain is always baseGain times multiplier. When the system is not a Colony
+    /// or otherEmpire lacks the capture-with-influence ability, source is Ineligible, baseGain is
+    /// 0 and multiplier is 1.
+    /// </summary>
+    public float GetInfluenceConversionGain(ColonizedStarSystem colonizedStarSystem, Empire otherEmpire, out InfluenceConversionGainSource source, out float baseGain, out float multiplier)
+    {
+        source = InfluenceConversionGainSource.Ineligible;
+        baseGain = 0f;
+        multiplier = 1f;
         global::Game.Assert(colonizedStarSystem != null && !colonizedStarSystem.Destroyed, "Invalid system");
         if (colonizedStarSystem.State != StarSystemState.Colony)
         {
@@ -517,8 +549,11 @@
             int index = systemWhichInfluences.InfluenceOwner.Index;
             if (index == colonizedStarSystem.Empire.Index)
             {
-                // The Owner case returns without applying the diplomatic multiplier.
-                return this.ComputeInfluenceConversionGain_Owner(colonizedStarSystem);
+                // The Owner case returns without applying the diplomatic multiplier, so the
+                // reported multiplier stays at 1.
+                source = InfluenceConversionGainSource.Owner;
+                baseGain = this.ComputeInfluenceConversionGain_Owner(colonizedStarSystem);
+                return baseGain;
             }
             if (index == otherEmpire.Index)
             {
@@ -528,15 +563,27 @@
                 {
                     case ColonizedStarSystem.ColonizedInfluenceState.Owner:
                     case ColonizedStarSystem.ColonizedInfluenceState.OwnerFriend:
-                        return this.ComputeInfluenceConversionGain_Friend(colonizedStarSystem, systemWhichInfluences) * conversionGainMultiplier;
+                        source = InfluenceConversionGainSource.Friend;
+                        baseGain = this.ComputeInfluenceConversionGain_Friend(colonizedStarSystem, systemWhichInfluences);
+                        multiplier = conversionGainMultiplier;
+                        return baseGain * multiplier;
                     case ColonizedStarSystem.ColonizedInfluenceState.None:
-                        return this.ComputeInfluenceConversionGain_Neutral(colonizedStarSystem, systemWhichInfluences) * conversionGainMultiplier;
+                        source = InfluenceConversionGainSource.Neutral;
+                        baseGain = this.ComputeInfluenceConversionGain_Neutral(colonizedStarSystem, systemWhichInfluences);
+                        multiplier = conversionGainMultiplier;
+                        return baseGain * multiplier;
                     case ColonizedStarSystem.ColonizedInfluenceState.OwnerFoe:
-                        return this.ComputeInfluenceConversionGain_Foe(colonizedStarSystem, systemWhichInfluences) * conversionGainMultiplier;
-                }
-            }
-        }
-        return this.ComputeInfluenceConversionGain_None(colonizedStarSystem) * conversionGainMultiplier;
+                        source = InfluenceConversionGainSource.Foe;
+                        baseGain = this.ComputeInfluenceConversionGain_Foe(colonizedStarSystem, systemWhichInfluences);
+                        multiplier = conversionGainMultiplier;
+                        return baseGain * multiplier;
+                }
+            }
+        }
+        source = InfluenceConversionGainSource.None;
+        baseGain = this.ComputeInfluenceConversionGain_None(colonizedStarSystem);
+        multiplier = conversionGainMultiplier;
+        return baseGain * multiplier;
     }
 
     /// <summary>
